The property dialog tests check that a step recomputes the graph output and that a layer edit reorders layout objects. They do not check that these frequent paths avoid rebuilding views. A per-frame recompute, or a layer edit, that tears down and recreates every view would still pass. The tests should fail when either path rebuilds views instead of updating the existing ones in place.

The const value test types 42 into const_1, closes the dialog and checks that const_1 shows "42". After one StandIn.Step it checks that print_1 shows "47", since 42 + 5 = 47. That confirms the step recomputes the output. It does not check how. The recompute runs on every frame, so it is the hottest path the tests touch. If it went through something like RebuildUI, print_1 would still read "47", because Nodes(main) fetches the map fresh on every call and would hand back the newly built view. The test is blind to a regression that destroys and recreates every node view each frame.

The layer test has the same gap in a different form. It fetches the activeLayoutObjects map once, before typing, and compares sibling indices of objects["rect"] and objects["circle"] before and after typing 70. Suppose the layer edit rebuilt the layout views and replaced the map or its entries. The test would then be reading transforms of objects that no longer take part in the layout. It says nothing about whether the reorder happened in place. Reordering siblings is cheap. Rebuilding every layout object on each keystroke in a number row is not. The test should state which of the two it expects.

I prefer identity checks to any timing measurement. Timings in a stand-in frame loop would be flaky and would say little. Assert.Same on the view objects states the real requirement directly: the same NodeUI or LayoutObjectUI instances must be there after the step or edit. For the step, I copy the whole map into a new Dictionary<string, NodeUI> before stepping. Afterwards I assert that each id maps to the same instance, so all four views are covered and not only print_1. I also add a run of ten further steps with no edit. After them, print_1 must still be the same view and still read "47". That pins both stability of the output and absence of per-frame rebuilds. For the layer edit, I keep references to the rect and circle views from before typing. After typing 70 I fetch activeLayoutObjects again, assert that both entries are the same instances, and then run the sibling comparison on those references.

There are some edge cases. The dialog close itself may legitimately rebuild views, so the snapshot is taken after the close and the "42" check, right before the step. The undo at the end of the const test may also rebuild, and it keeps reading through Nodes(main) as before. Copying into a new dictionary matters: if I held the live map, a rebuild that cleared and refilled it would go unnoticed. The "abc" width check is left as it is. The existing sibling-order assertions keep their meaning, so no check is loosened. Only the instances they read are now guaranteed to be the live ones.

As an example with today's lines, a step that rebuilt all views would still show "47" through the fresh map and pass. Under the new lines, the same step makes Assert.Same fail for the first id the loop checks. Likewise, a layer edit that replaced the rect view would pass today's sibling check if the old objects' indices happened to line up. Now it fails on the Assert.Same for "rect" before the sibling check runs.

@@ -70,8 +70,17 @@
             Assert.False(App.Get<GameObject>(main, "propertyDialog").activeSelf);
             Assert.Equal("42", Nodes(main)["const_1"].valueText.text);
             // print_1 is read only after a frame step, because the output is recomputed on the
-            // step.
+            // step. That recompute runs on every frame, so it must update the existing views in
+            // place: every id must still map to the same view object after the step.
+            var viewsBeforeStep = new Dictionary<string, NodeUI>(Nodes(main));
             StandIn.Step();
+            Assert.Equal("47", Nodes(main)["print_1"].valueText.text);
+            foreach (var pair in viewsBeforeStep)
+                Assert.Same(pair.Value, Nodes(main)[pair.Key]);
+
+            // Further steps with no edit must neither rebuild the views nor change the output.
+            StandIn.Step(10);
+            Assert.Same(viewsBeforeStep["print_1"], Nodes(main)["print_1"]);
             Assert.Equal("47", Nodes(main)["print_1"].valueText.text);
 
             main.Undo();
@@ -250,9 +259,16 @@
             StandIn.Type(App.Get<InputField>(main, "rectWidthInputField"), "abc");
             Assert.Equal(200f, main.Document.nodes.Find(n => n.id == "rect").layoutWidthRatio);
 
-            Assert.True(objects["rect"].transform.GetSiblingIndex() < objects["circle"].transform.GetSiblingIndex());
+            var rectView = objects["rect"];
+            var circleView = objects["circle"];
+            Assert.True(rectView.transform.GetSiblingIndex() < circleView.transform.GetSiblingIndex());
             StandIn.Type(App.Get<InputField>(main, "layerInputField"), "70");
-            Assert.True(objects["rect"].transform.GetSiblingIndex() > objects["circle"].transform.GetSiblingIndex());
+            // The layer edit must reorder the existing views rather than rebuild them, so the map
+            // fetched afresh still holds the same two objects.
+            var objectsAfterEdit = App.Get<Dictionary<string, LayoutObjectUI>>(main, "activeLayoutObjects");
+            Assert.Same(rectView, objectsAfterEdit["rect"]);
+            Assert.Same(circleView, objectsAfterEdit["circle"]);
+            Assert.True(rectView.transform.GetSiblingIndex() > circleView.transform.GetSiblingIndex());
         }
 
         [Fact]
